Proxy literals in the short forms, `server:port` and `scheme=server:port`, are misread when the server part contains more than one colon. A bracketed IPv6 address is refused, and so is `user:password@server:port`, although `user@server:port` works. A password containing `=` can even be taken for a scheme. These should be understood as the URL form understands them, with the same default ports. Malformed short literals, such as a port of 99999 or unescaped URL delimiters or a second `@` in the credentials, should be refused with the ArgumentException used for other unreadable literals, not a UriFormatException or a wrong host.

The short proxy forms go through ParseCustom, which receives a scheme and the text that follows it. It looks for the first ':' in that text, takes everything before it as the server and everything after it as the port. That is right for a plain host name and wrong as soon as the server part has a colon of its own. Two ordinary kinds of value do: an IPv6 address in brackets, and credentials written as user and password.

Take "http=[::1]:3128". The value handed over is "[::1]:3128", the first ':' is at position 1, so the server becomes "[" and the port text becomes ":1]:3128". int.TryParse refuses that and the method returns a null type. Without a port, "[::1]" fails in the same way, because the search finds a colon inside the address and never reaches the default of 80. The address is perfectly usable; only the split is wrong.

Credentials show the same cause more oddly. "user@host:3128" works today, because the first colon happens to be the port separator and "user@host" is pasted into the URI as the server. Add a password, "user:pw@host:3128", and the port text becomes "pw@host:3128", which is refused. Nothing in the code suggests that a user name is meant to be supported and a password is not, so I treat this as an accident of the split.

There is a related misreading one step earlier, in Parse. The first '=' that stands before "://", or in a literal without "://", is taken as the end of a scheme, unless it opens the literal. With "user:p=w@host:3128" the definition becomes "user:p" and the value "w@host:3128", and the text built for the URI is "user:p://w@host:3128". I expect Uri to accept that as a URI whose scheme is "user", which is worse than a refusal: the description exists but names no usable proxy.

The last weakness is in CreateCustom, which calls new Uri on the assembled text. For "host:99999" the port parses as an int, the text is "http://host:99999", and the constructor throws UriFormatException. In the URL branch that exception is caught and becomes a null type, which the comment there says callers turn into an ArgumentException. The short forms return from ParseCustom without that protection, so one kind of mistake surfaces as two different exceptions.

I want the split to follow the structure of the authority part of a URI: credentials first, ending at the last '@', then the host, which may be bracketed, then an optional port. A small helper, SplitServer, does that and returns the three pieces, with a null port text when no port is given. ParseCustom keeps its own decisions, namely the defaults of 1080 for socks and 80 for http, and the refusal of any other scheme without a port.

Splitting at the last colon instead of the first is the tempting shortcut, and it does not hold up. It handles "[::1]:3128" but cuts "[::1]" in the middle of the address, and it cuts "user:pw@host" at the password, so the default port is lost in both cases. It would also hand "host:1:2" to the URI as server "host:1" with port 2, where the present split refuses it plainly. Searching for the first colon after the credentials and after the closing bracket keeps that refusal.

Another route is to glue the scheme in front and let Uri do all the parsing. I decide against it because the port rules here are not those of Uri: "https=host" is refused today for want of a port, whereas Uri would supply one itself. int.TryParse also tolerates surrounding blanks around the number, and I have no reason to disturb that.

Accepting passwords opens one trap. If a password holds a raw '/', as in "user:12/3@host:3128", the assembled text "http://user:12/3@host:3128" is a valid URI whose host is "user" and whose port is 12. Today that literal is refused because "12/3@host:3128" is not a number, and it must not start naming the wrong server. So credentials containing '/', '\', '?', '#' or a further '@' are refused in the short forms and have to be percent-encoded. This also refuses "us/er@host:3128", which today yields a proxy on host "us"; nobody can be relying on that sensibly.

For the '=' question the test is simple: a scheme never contains ':'. When the text before the '=' has one, the whole literal is a bare server with credentials, so it goes to ParseCustom with "http", just as a literal without '=' does. "user:p=w@host:3128" then gives a Custom proxy on host, port 3128, with "user:p=w" as its user information. "socks=user:p=w@host:1080" needs nothing special, since the first '=' there really does follow the scheme.

CreateCustom moves to Uri.TryCreate with UriKind.Absolute and returns a null type when the text is not a URI. "host:99999" then takes the same path as "host:abc", and so does "http=" with nothing behind it. I prefer this to wrapping ParseCustom in another catch, because every short literal that is made into a URI passes through CreateCustom and the rule stands in one place. The URL branch can return its result directly, now that the tuple types agree.

The visible effect on callers is small but real. The boot configuration of the agent passes its configured literals straight to FromLiteral, so values refused until now start to work there, and a bad port changes exception type. UriFormatException does not derive from ArgumentException, so any code that catches the former around FromLiteral would miss the new one. That is probably nowhere, but it is worth a search before merging.

Plain values have to come out as before. For "host:3128" there is no '@' and no bracket, the split falls at position 4, and the URI text is "http://host:3128", as it is now. "user@host:3128" passes "user" separately, but CreateCustom joins it again to the same text. A literal with a leading '@' has no credentials to cut, so I leave that '@' with the server, where it stands today. An IPv6 address without brackets stays refused, since its last group cannot be told from a port.

Tests should pin the accepted forms by host, port and UserInfo rather than by comparing descriptions, because Uri equality ignores user information. I would cover "[::1]:3128", "[::1]" with port 80, "socks=[::1]" with 1080, "user:pw@host" with 80 and the password containing '='. On the refusing side, "host:99999", "[::1", "[::1]x:80", "user:12/3@host:3128" and "https=[::1]" should all raise ArgumentException. The remarks on FromLiteral need to state the accepted shapes and the exception, as they are what someone writing a setting reads.

@@ -52,6 +52,12 @@
     private static ProxyDescription? _auto;
 
     /// <summary>
+    /// Characters that would end or split the credentials of a proxy URL if they were left unescaped,
+    /// so that another part of the literal would be read as the host.
+    /// </summary>
+    private static readonly char[] UserInfoDelimiters = { '/', '\\', '?', '#', '@' };
+
+    /// <summary>
     /// Gets the type of the proxy description.
     /// </summary>
     /// <value>
@@ -120,9 +126,22 @@
     /// <summary>
     /// Creates a custom proxy.
     /// </summary>
-    private static (ProxyDescriptionType Type, Uri Uri) CreateCustom(string scheme, string server, int port, string? userInfo) => userInfo.IsNullOrEmpty()
-        ? (ProxyDescriptionType.Custom, new Uri($"{scheme}://{server}:{port}"))
-        : (ProxyDescriptionType.Custom, new Uri($"{scheme}://{userInfo}@{server}:{port}"));
+    /// <param name="scheme">The proxy scheme.</param>
+    /// <param name="server">The server name or address, with its brackets for IPv6.</param>
+    /// <param name="port">The port number.</param>
+    /// <param name="userInfo">The escaped credentials, otherwise <c>null</c>.</param>
+    /// <returns>The proxy type and URI, or default if the parts do not form a valid URI.</returns>
+    private static (ProxyDescriptionType? Type, Uri? Uri) CreateCustom(string scheme, string server, int port, string? userInfo)
+    {
+        var authority = userInfo.IsNullOrEmpty()
+            ? $"{server}:{port}"
+            : $"{userInfo}@{server}:{port}";
+        // A port out of range or an invalid host only shows up here; it is reported as a null type,
+        // like any other literal that cannot be read.
+        if (!Uri.TryCreate($"{scheme}://{authority}", UriKind.Absolute, out var uri))
+            return (null, null);
+        return (ProxyDescriptionType.Custom, uri);
+    }
 
     /// <summary>
     /// Creates a PAC (Proxy Auto-Config) proxy description.
@@ -166,6 +185,10 @@
         if (index > 0 && (schemeIndex < 0 || index < schemeIndex))
         {
             var definition = literal.Substring(0, index);
+            // A scheme never contains ':', so here the '=' is part of the password in a bare
+            // "user:password@server:port" and the whole literal describes the server.
+            if (definition.IndexOf(':') >= 0)
+                return ParseCustom("http", literal);
             var value = literal.Substring(index + 1);
             return ParseCustom(definition, value);
         }
@@ -180,8 +203,7 @@
             // explicit port; any real path marks it as the address of a PAC script.
             if (uri.PathAndQuery.TrimEnd('/').IsNullOrEmpty())
             {
-                var (type, customUri) = CreateCustom(uri.Scheme, uri.Host, uri.GetSafePort(), uri.UserInfo);
-                return (type, customUri);
+                return CreateCustom(uri.Scheme, uri.Host, uri.GetSafePort(), uri.UserInfo);
             }
 
             return (ProxyDescriptionType.Pac, uri);
@@ -190,7 +212,8 @@
         {
         }
 
-        // Reached only for a malformed URI; callers turn the null type into an ArgumentException.
+        // Reached only for a malformed URI; callers turn the null type into an ArgumentException,
+        // as they do for a null type coming from ParseCustom or CreateCustom.
         return (null, null);
     }
 
@@ -205,10 +228,17 @@
     /// This method takes a literal string and converts it to a ProxyDescription object. The literal string can be one of the following:
     /// - "none": Represents no proxy should be used for HTTP connections.
     /// - "wpad": Represents the use of a WPAD (Web Proxy Auto-Discovery) protocol for automatically discovering and configuring the use of web proxies in a network environment.
-    /// - A custom proxy description in the format: "{scheme}://{userInfo}@{server}:{port}", "{scheme}={server}:{port}" where scheme is "http", "https", or "socks", userInfo is the username and password, server is the server address, and port is the port number.
+    /// - A custom proxy description in the format: "{scheme}://{userInfo}@{server}:{port}", "{scheme}={userInfo}@{server}:{port}" or "{userInfo}@{server}:{port}" where scheme is "http", "https", or "socks", userInfo is the username and password, server is the server address, and port is the port number.
+    ///
+    /// In a custom proxy description:
+    /// - userInfo and the '@' after it are optional. URL delimiters inside it ('/', '\', '?', '#', '@') must be percent-encoded.
+    /// - An IPv6 server address is written in brackets, such as "[::1]:8080".
+    /// - Without a scheme, "http" is used.
+    /// - In the forms without "://", the port may be omitted for "http" (80) and "socks" (1080) only.
     ///
     /// If the literal string is null or empty, the method returns a ProxyDescription with type ProxyDescriptionType.None.
     /// </remarks>
+    /// <exception cref="ArgumentException">The literal has none of these forms, or its server or port is not valid.</exception>
     public static ProxyDescription FromLiteral(string? literal)
     {
         // Each call returns a new instance, even for "none", "wpad" and "auto", which compare
@@ -220,30 +250,71 @@
     }
 
     /// <summary>
-    /// Parses a proxy definition string.
-    /// </summary>
-    /// <param name="definition">The proxy definition string, otherwise <c>null</c>.</param>
-    /// <param name="value">The value string.</param>
+    /// Splits "userInfo@server:port" into its parts, where only the server is mandatory.
+    /// </summary>
+    /// <param name="value">The value string, without scheme.</param>
+    /// <returns>
+    /// The parts, with a null user info or port when the value has none,
+    /// or <c>null</c> if the value cannot be split safely.
+    /// </returns>
+    private static (string? UserInfo, string Server, string? Port)? SplitServer(string value)
+    {
+        // The credentials go first, since the ':' between user and password is not the port separator.
+        // A leading '@' has no credentials before it and stays with the server.
+        string? userInfo = null;
+        var at = value.LastIndexOf('@');
+        if (at > 0)
+        {
+            userInfo = value.Substring(0, at);
+            if (userInfo.IndexOfAny(UserInfoDelimiters) >= 0)
+                return null;
+            value = value.Substring(at + 1);
+        }
+
+        // The colons of a bracketed IPv6 address are skipped; only the end of the value or a port
+        // may follow the closing bracket.
+        var hostEnd = 0;
+        if (value.StartsWith("[", StringComparison.Ordinal))
+        {
+            hostEnd = value.IndexOf(']') + 1;
+            if (hostEnd == 0 || (hostEnd < value.Length && value[hostEnd] != ':'))
+                return null;
+        }
+
+        var i = value.IndexOf(':', hostEnd);
+        if (i < 0)
+            return (userInfo, value, null);
+        return (userInfo, value.Substring(0, i), value.Substring(i + 1));
+    }
+
+    /// <summary>
+    /// Parses the server part of a custom proxy literal.
+    /// </summary>
+    /// <param name="definition">The proxy scheme.</param>
+    /// <param name="value">The server, with optional credentials and port.</param>
     /// <returns>The proxy description, or default if the string is not valid.</returns>
     private static (ProxyDescriptionType? Type, Uri? Uri) ParseCustom(string definition, string value)
     {
-        // Without ':' only socks and http get a default port, 1080 and 80; any other scheme needs
+        var parts = SplitServer(value);
+        if (parts is null)
+            return (null, null);
+
+        var (userInfo, server, portLiteral) = parts.Value;
+        // Without a port only socks and http get a default one, 1080 and 80; any other scheme needs
         // an explicit port or the value is rejected.
-        var i = value.IndexOf(':');
-        if (i < 0)
+        if (portLiteral is null)
         {
             if (definition.NoCaseEquals("socks"))
-                return CreateCustom(definition, value, 1080, null);
+                return CreateCustom(definition, server, 1080, userInfo);
             if (definition.NoCaseEquals("http"))
-                return CreateCustom(definition, value, 80, null);
+                return CreateCustom(definition, server, 80, userInfo);
             return (null, null);
         }
 
-        var server = value.Substring(0, i);
         // A non-numeric port rejects the whole literal rather than falling back to a default.
-        if (!int.TryParse(value.Substring(i + 1), out var port))
+        if (!int.TryParse(portLiteral, out var port))
             return (null, null);
-        return CreateCustom(definition, server, port, null);
+        return CreateCustom(definition, server, port, userInfo);
     }
 
     /// <summary>
